When someone types a whole number that is far too large into the decimal-places field, such as 99999999999, the validation says the text is not a number. A smaller excess such as 9 gets the out-of-range message. The first message is wrong, because the text is a whole number and only its size is the problem.

Every whole number outside 0 to 8, negative or positive and of any length, should give the out-of-range message, both in the editor and in the log. Text that is no whole number should keep its present message, and accepted input should behave as it does now.

The Value setter decides between two messages. If int.TryParse fails on currentValue, it stores StringTable.DecimalValidation_ErrorString in name and logs it. If parsing succeeds but the number is above 8 or below 0, it stores and logs StringTable.DecimalValidation_Error instead. So the first message belongs to text that is no number and the second to a number outside the limits.

The flaw is that a false result from int.TryParse covers two different situations. It returns false for text that does not have the form of an integer, and it returns the same false for a well-formed integer that does not fit in 32 bits. The setter reads both as the first case, so a sufficiently large whole number never reaches the range check that is meant for it.

The boundary makes this plain. With "2147483647" the parse succeeds, the number is above 8, and name becomes DecimalValidation_Error. With "2147483648", one higher, the parse fails and name becomes DecimalValidation_ErrorString. The user makes the same mistake in both cases but is told two different things, and the switch happens at a limit that has nothing to do with decimal places. The negative side has the same break just below the smallest int.

Take "99999999999" through the present lines. TryParse returns false, pDecimalsParsed is 0, and the text is reported as though it were letters. With the new logic TryParse still returns false, but CheckDecimals then asks IsWholeNumber about the text. It finds eleven digits and nothing else, so the outcome is OutOfRange and name becomes DecimalValidation_Error. For "abc" the parse fails too, IsWholeNumber stops at the first letter, and the outcome is NotWholeNumber, which leads to the same message as today.

I want the setter to choose its message from an explicit outcome and not from which parsing step happened to fail. A small private enum with Accepted, OutOfRange and NotWholeNumber says exactly what the branches mean, and CheckDecimals is the one place that maps text to an outcome. The bodies of the two error branches can then stay as they are, since the strings and the logging are right and only the route to them is wrong.

The simplest alternative is parsing into a wider type. A long only moves the break to nineteen digits or so, and decimal moves it to about twenty-nine, so the same wrong message comes back for longer input. A double covers far more, but its parser also accepts symbols such as the one for not-a-number, and its handling of overflow differs between runtime versions. An arbitrary-size integer would be exact, but it probably needs an extra assembly reference in the project, which is a lot to ask for one message.

So I keep int.TryParse as the judge of what is accepted and look at the shape of the text only after it has failed. That order matters for safety. Any text that parses today still parses, gives the same number and meets the same limits, so nothing new can be accepted and nothing accepted now can be refused. The shape check can only move a rejected text from one message to the other.

The shape check therefore has to be no more generous than int.TryParse. If it recognised a form that the parser refuses for other reasons, a small number could be called out of range. White space is the obvious trap: a plain Trim also strips characters such as the no-break space, which the integer parser does not skip. A "3" with a no-break space in front fails to parse today, and calling it out of range would be nonsense. For that reason the trimming uses an explicit list of the space, tab, line feed, vertical tab, form feed and carriage return.

Signs follow the current culture, because the int.TryParse overload in use does the same. IsWholeNumber takes one leading NegativeSign or PositiveSign from NumberFormatInfo.CurrentInfo, compared ordinally, and requires everything after it to be the digits 0 to 9. "-99999999999" thus becomes out of range, as "-1" already is. A lone "-" leaves no digits and stays in the not-a-number group, and so do "2.5" and "99999999999.5", because the decimal separator is not a digit.

Null and empty text need care, because int.TryParse accepts a null argument and simply returns false, so assigning null to Value ends in the first message today. IsWholeNumber returns false for null before it trims, and empty or blank text fails its length test, so all three keep that message and none of them throws. Once those cases and the sign are dealt with, a text made only of digits that int.TryParse has refused can only have overflowed, which is what makes the OutOfRange answer sound.

The limits themselves do not move. I give 0 and 8 the names MinDecimals and MaxDecimals, so that the description of the outcomes and the comparison in CheckDecimals refer to the same values. The comparison keeps its form, above the maximum or below the minimum, so 0 and 8 are still accepted while 9 and -1 are still refused. The number handed back by CheckDecimals is only meaningful for the Accepted outcome, and its summary says so.

Two comments would otherwise mislead. The opening description says that the setter parses the text and then records an error or writes the setting, which hides the distinction that matters here, so it should name the three outcomes and say that an oversized whole number counts as out of range. The example in the setter says that "abc" fails at the parse and "9" at the range check below, which no longer describes the structure, and it is a good spot to list "99999999999" beside "9" and "-1".

What a caller can notice is limited to whole numbers that do not fit an int. For them the stored message and the logged message both change from DecimalValidation_ErrorString to DecimalValidation_Error. They were rejected before and are rejected afterwards, so no such value comes any closer to the settings. The wording behind both strings sits in the string table, and I still have to check that the out-of-range text reads well for a very large number; it probably just states the allowed range.

Tests should pin the break and its surroundings. "2147483647", "2147483648", "99999999999", "-99999999999" and a string of several hundred digits should all give the out-of-range message. The empty string, null, "abc", "-", "2.5" and "3" behind a no-break space should give the other one. "0", "8" and " 3 " should be accepted without a message. One case under a culture with a different negative sign is worthwhile too, because the sign handling is the part that depends on the environment.

@@ -1,7 +1,9 @@
 /*
  * Validates text entered as a decimal-places count and, when it is a whole number from 0 to 8,
- * stores it in the project settings. The Value setter parses the text, then either records an
- * error message in a shared field or writes the setting, and then raises a change notification.
+ * stores it in the project settings. The Value setter sorts the text into accepted, out of range
+ * or not a whole number, then either records the matching error message in a shared field or
+ * writes the setting, and then raises a change notification. A whole number too large for an int
+ * counts as out of range, however many digits it has.
  * The IDataErrorInfo indexer reads that same field back so a bound editor can show the message.
  * Change and changing subscribers are managed through register methods that first drop an earlier
  * subscription of the same handler, so registering twice leaves one subscription.
@@ -11,9 +13,38 @@
 using Kernel.Helpers;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Editors.PropertyObjects.DecimalValidation {
     public class DecimalValidation : IDataErrorInfo {
+        /// <summary>
+        /// Outcome of checking the entered text; each of the two rejections has its own message.
+        /// </summary>
+        private enum DecimalsCheck {
+            /// <summary>
+            /// A whole number from MinDecimals to MaxDecimals.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// A whole number outside those limits, including one that does not fit an int.
+            /// </summary>
+            OutOfRange,
+
+            /// <summary>
+            /// Empty text, letters, a fraction or anything else that is no whole number.
+            /// </summary>
+            NotWholeNumber
+        }
+
+        private const int MinDecimals = 0;
+
+        private const int MaxDecimals = 8;
+
+        // The white space that int.TryParse skips. A plain Trim() would also drop characters that
+        // the parser refuses, such as the no-break space.
+        private static readonly char[] parserWhiteSpace = { ' ', '\t', '\n', '\v', '\f', '\r' };
+
         public DecimalValidation() {
         }
 
@@ -35,16 +66,17 @@
                 // Cleared first so that a valid value removes any message left over from earlier
                 // input.
                 name = "";
-                int pDecimalsParsed = 0;
-
-                // For example, "abc" fails here, "9" and "-1" fail the range check below, and "3"
-                // sets Decimals to 3.
-                if (!int.TryParse(currentValue, out pDecimalsParsed)) {
+                int pDecimalsParsed;
+                DecimalsCheck check = CheckDecimals(currentValue, out pDecimalsParsed);
+
+                // For example, "abc" is no whole number, "9", "-1" and "99999999999" are out of
+                // range, and "3" sets Decimals to 3.
+                if (check == DecimalsCheck.NotWholeNumber) {
 
                     name = StringTable.DecimalValidation_ErrorString;
                     Logger.Log(LogLevel.MessageSeverity.Error, name);
                 }
-                else if (pDecimalsParsed > 8 || pDecimalsParsed < 0) {
+                else if (check == DecimalsCheck.OutOfRange) {
                     name = StringTable.DecimalValidation_Error;
                     Logger.Log(LogLevel.MessageSeverity.Error, name);
                 }
@@ -57,6 +89,49 @@
                 // the message.
                 SetChanged("Value");
             }
+        }
+
+        /// <summary>
+        /// Sorts the entered text into one of the outcomes; decimals is meaningful only when the
+        /// outcome is Accepted.
+        /// </summary>
+        private static DecimalsCheck CheckDecimals(string text, out int decimals) {
+            if (!int.TryParse(text, out decimals)) {
+                // TryParse fails both for text that is no number and for a whole number that does
+                // not fit an int; only the second is a matter of range.
+                return IsWholeNumber(text) ? DecimalsCheck.OutOfRange : DecimalsCheck.NotWholeNumber;
+            }
+            if (decimals > MaxDecimals || decimals < MinDecimals) {
+                return DecimalsCheck.OutOfRange;
+            }
+            return DecimalsCheck.Accepted;
+        }
+
+        /// <summary>
+        /// Tells whether the text is an optional sign followed only by digits, of any length. It
+        /// accepts no form that int.TryParse would refuse for a reason other than size.
+        /// </summary>
+        private static bool IsWholeNumber(string text) {
+            if (text == null) {
+                return false;
+            }
+            string digits = text.Trim(parserWhiteSpace);
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            if (digits.StartsWith(format.NegativeSign, StringComparison.Ordinal)) {
+                digits = digits.Substring(format.NegativeSign.Length);
+            }
+            else if (digits.StartsWith(format.PositiveSign, StringComparison.Ordinal)) {
+                digits = digits.Substring(format.PositiveSign.Length);
+            }
+            if (digits.Length == 0) {
+                return false;
+            }
+            foreach (char c in digits) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool InUndoRedo { get; set; }
